A unit walking a path loses speed at every corner. When it reaches a corner partway through a frame, the rest of that frame's movement is thrown away and it only heads for the next corner on the following frame. Paths with many closely spaced corners are therefore walked noticeably slower than MaxSpeed. Movement should carry on past reached corners within the same frame, so units keep their stated speed along the whole path.

Today Update takes one corner per frame. It calls Vector3.MoveTowards towards m_path.corners[m_pathCorner] with a step of MaxSpeed * Time.deltaTime and advances m_pathCorner only once the position equals that corner. MoveTowards clamps at its target, so whatever part of the step remains after landing on a corner is dropped. The unit spends the rest of that frame standing on the corner. On a path with several short segments, nearly every frame can end early, and the effective speed falls well below MaxSpeed. That affects how quickly units close on targets and how formations keep pace.

Take MaxSpeed 2 and a delta of 0.1, so the step is 0.2. Corner 1 is 0.15 away and corner 2 is a further 1 along. Under the present lines the unit moves 0.15 onto corner 1, the index advances, and the frame ends having covered only 0.15. Under the new lines it reaches corner 1 with 0.05 left and spends that 0.05 heading towards corner 2, so it covers the full 0.2. If corner 1 were only 0.05 away and corner 2 only 0.1 beyond it, the unit would now pass both corners in one frame and stop 0.05 past corner 2 towards corner 3.

I move the walking into a private helper that receives the frame's distance budget and loops over the corners. For each corner it measures the distance. If that is more than the budget left, it moves by MoveTowards and returns. Otherwise it snaps onto the corner, takes that distance off the budget and advances the index. This replaces the exact-equality check with a distance comparison, which is clearer now that the unit can pass through several corners. I considered keeping the loop inline in Update, but a helper keeps Update readable and gives the loop a natural place to return early. The helper also reads m_path.corners once into a local array. That matters because the loop would otherwise touch that property several times per frame, and in Unity it hands back a fresh array each time.

The loop always ends: every iteration either returns or advances m_pathCorner, and it stops once the index reaches the array length. The guard that used to check m_pathCorner against the corner count now belongs to the loop condition, so Update only checks that the path is enabled and set. Behaviour after the last corner stays the same: movement stops, and the path stays set until PathStop or PathOverridePath. A zero budget, as with a paused game, moves the unit nowhere, though a corner exactly at its position is still passed. The comment in Update that described the one-corner-per-frame landing becomes false and has to be rewritten.

A test should lay out a path whose corners are closer together than one step and check that a single Update moves the unit by exactly MaxSpeed * deltaTime along the polyline. It should also confirm that m_pathCorner ends up past every corner that was reached. A second case should check that the unit stops on the final corner and does not overshoot.

@@ -92,18 +92,9 @@
 			// Goals update before the move, so a path change made during goal updates is walked in
 			// the same frame.
 			m_goalSelector.Update(Time.deltaTime);
-			if (m_pathEnabled && m_path != null && m_pathCorner < m_path.corners.Length)
+			if (m_pathEnabled && m_path != null)
 			{
-				Vector3 corner = m_path.corners[m_pathCorner];
-				this.transform.position = Vector3.MoveTowards(GetPos(), corner, this.CurrentBattleStats.MaxSpeed * Time.deltaTime);
-				// MoveTowards lands exactly on the corner once it is within one step, so the
-				// equality test holds. With MaxSpeed 2 and delta 0.1 the step is 0.2, and a corner
-				// 0.15 away is reached and the index advances. After the last corner, movement
-				// stops but the path stays set.
-				if (GetPos() == corner)
-				{
-					m_pathCorner++;
-				}
+				_walkPath(this.CurrentBattleStats.MaxSpeed * Time.deltaTime);
 			}
 		}
 
@@ -282,5 +273,30 @@
 			// and PathEnable.
 			m_path = null;
 		}
+
+		/// <summary>
+		/// Walks the path by up to the given distance. Whatever is left after reaching a corner is
+		/// spent towards the following corners, so close corners do not slow the unit down.
+		/// </summary>
+		private void _walkPath(float distance)
+		{
+			Vector3[] corners = m_path.corners;
+			// With a step of 0.2 and a corner 0.15 away, the corner is reached and the remaining
+			// 0.05 is walked towards the next one. After the last corner, movement stops but the
+			// path stays set.
+			while (m_pathCorner < corners.Length)
+			{
+				Vector3 corner = corners[m_pathCorner];
+				float toCorner = Vector3.Distance(GetPos(), corner);
+				if (toCorner > distance)
+				{
+					this.transform.position = Vector3.MoveTowards(GetPos(), corner, distance);
+					return;
+				}
+				this.transform.position = corner;
+				distance -= toCorner;
+				m_pathCorner++;
+			}
+		}
 	}
 }
